The generic cloud call in the server facade packs two unrelated jobs into one method body. It turns a payload callback into a plain one inline, and it finds the matching IServer overload by scanning every method and indexing parameters by position. That search is hard to read and breaks on any CloudCall overload with fewer than three parameters. When no overload fits the requested type, it fails with LINQ's bare "Sequence contains no matching element". I want this dispatch simpler and easier to follow, with the same results for every supported type. For an unsupported type, the error should say which callback type had no overload.

Today `CloudCall<T>` does everything in one body. It first checks whether `T` is `ServerResult`. If so, it calls `ServerInterface.CloudCall` with an inline lambda that builds a `ServerResult<T>` from the plain result's `isSuccessful` and `error`. Otherwise it asks `typeof(IServer).GetMethods()` for all methods and takes the first one that is named "CloudCall", is not generic, and whose parameter at index 2 has exactly the type `Action<ServerResult<T>>`. It then invokes that method on `ServerInterface`.

The weakness is the way the overload is found. What the code wants is a method with a known name and three known parameter types. Reflection can ask for that directly, but the code filters by hand instead. Because of `GetParameters()[2]`, any non-generic CloudCall overload with fewer than three parameters would throw `IndexOutOfRangeException` in the middle of the search. When nothing matches, `First` throws `InvalidOperationException` with a message that names neither IServer nor the callback type. The adapter lambda is also inlined next to the dispatch, so the two jobs read as one.

My plan is to split those jobs into two small private helpers. One is `WithoutPayload<T>`, which turns an `Action<ServerResult<T>>` into an `Action<ServerResult>` and copies only success and error. The other is `FindCloudCallOverload`, which takes a callback type and returns the IServer method. It looks the method up with `GetMethod("CloudCall", new[] { typeof(string), typeof(IDictionary<string, object>), callbackType })`. With both in place, `CloudCall<T>` shrinks to a single if/else. The no-payload case goes through the public non-generic `CloudCall`, which forwards to `ServerInterface` exactly as before. The other case invokes the resolved overload with the same argument array.

I thought about replacing reflection with a delegate bound through `Delegate.CreateDelegate`, or with a per-type cache. A bound delegate would stop `Invoke` from wrapping exceptions in `TargetInvocationException`, and that is a difference callers could notice. It is also less certain under the Unity runtimes. A cache would be a separate concern from this cleanup. So I keep `MethodInfo.Invoke`, and a synchronous exception from the overload is still wrapped exactly as it is today.

Overload resolution in the new body is worth checking. `WithoutPayload(callback)` produces an `Action<ServerResult>`. The generic `CloudCall<T>` would need that argument to be an `Action<ServerResult<T>>`. Inference cannot produce that type, so the compiler picks the non-generic overload and there is no recursion. On the reflection side, `GetMethod` with a closed callback type cannot match a generic method definition. I still keep an `IsGenericMethod` check so the old rule stays explicit. If `ServerResult<T>` probably derives from `ServerResult`, contravariance of `Action` cannot make the plain overload match. An `Action<ServerResult<int>>` is not assignable to `Action<ServerResult>`.

Take the existing callers' case, where `T` is `int`, as in "fetchUserProgress" and "fetchMessageCount". Today the scan finds the non-generic CloudCall whose third parameter is `Action<ServerResult<int>>` and invokes it. After the change, `GetMethod` returns that same method and it is invoked with the same three arguments, so those callers see no difference. With `T` set to `ServerResult`, both versions end up calling the IServer overload that takes `Action<ServerResult>`. Both wrap the reply the same way, with only `isSuccessful` and `error` set.

Now take a type with no overload, such as `string`. Today the call throws `InvalidOperationException` with "Sequence contains no matching element". After the change, `GetMethod` returns null and the helper throws `InvalidOperationException` with "IServer has no CloudCall overload taking " followed by the callback type's name. The exception type stays the same and only the text improves, so nothing that catches by type breaks. That message change is the one difference a caller can notice, and only on a path that was already a failure.

Nothing else in the class has to change. The doc comment on `CloudCall<T>` still holds, since it says a reply decoding to `T` goes to the IServer overload for that type. The two helpers get their own short comments. A test should confirm a few things. A `ServerResult<int>` call still reaches the int overload. A `ServerResult<ServerResult>` call still reports failure with the error text copied through. An unsupported `T` throws `InvalidOperationException` whose message names the callback type.

@@ -117,14 +117,29 @@
 		public static void CloudCall<T>(string functionName, IDictionary<string, object> dict, Action<ServerResult<T>> callback)
 		{
 			if (typeof(T) == typeof(ServerResult))
-			{
-				ServerInterface.CloudCall(functionName, dict, (ServerResult result) =>
-					callback(new ServerResult<T> { isSuccessful = result.isSuccessful, error = result.error }));
-				return;
-			}
-			MethodInfo overload = typeof(IServer).GetMethods().First(m => m.Name == "CloudCall" && !m.IsGenericMethod
-				&& m.GetParameters()[2].ParameterType == typeof(Action<ServerResult<T>>));
-			overload.Invoke(ServerInterface, new object[] { functionName, dict, callback });
+				CloudCall(functionName, dict, WithoutPayload(callback));
+			else
+				FindCloudCallOverload(typeof(Action<ServerResult<T>>)).Invoke(ServerInterface, new object[] { functionName, dict, callback });
+		}
+
+		/// <summary>
+		/// Adapts a payload callback to a reply that carries none, passing on only success and error.
+		/// </summary>
+		private static Action<ServerResult> WithoutPayload<T>(Action<ServerResult<T>> callback)
+		{
+			return result => callback(new ServerResult<T> { isSuccessful = result.isSuccessful, error = result.error });
+		}
+
+		/// <summary>
+		/// The non-generic IServer CloudCall whose callback parameter has exactly the given type.
+		/// </summary>
+		private static MethodInfo FindCloudCallOverload(Type callbackType)
+		{
+			MethodInfo overload = typeof(IServer).GetMethod("CloudCall",
+				new[] { typeof(string), typeof(IDictionary<string, object>), callbackType });
+			if (overload == null || overload.IsGenericMethod)
+				throw new InvalidOperationException("IServer has no CloudCall overload taking " + callbackType);
+			return overload;
 		}
 		#endregion
 
